The formation mission's checkpoint layout is not reliable. Where checkpoints land along the curve depends on the frame time at the moment the sequence starts, so two runs of the same mission can get slightly different layouts. The speed estimate that is meant to correct for the curve's uneven speed barely does anything, and the last gap before the end of the curve can be almost any size up to the nominal 5 units. Checkpoints should be spaced evenly by real distance along the curve, the same way every time, with no short gap at the end.

`InitializeCheckpoints` walks the curve parameter from 0 towards 1 and turns the 5 unit spacing into a parameter step by dividing by a speed estimate. That estimate averages the curve speed at `pos` with the speed at `pos + Time.deltaTime * checkpointDistance / speed`. The lookahead is the current frame time multiplied by the step the loop would take at the current speed. At 60 frames per second it samples 1/60 of the way into the step, not halfway. So the `Mathf.Lerp(speed, futureSpeed, 0.5f)` result is almost exactly the start speed, and the existing comment's claim that this is a midpoint estimate is not true in practice.

The bigger problem is that a layout which should depend only on the curve depends on frame timing. A hitch on the frame where `Sequence` starts changes the lookahead. If the time scale happens to be 0 at that moment, the lookahead is zero and `futureSpeed` equals `speed` exactly. Each small difference then builds up over roughly a hundred steps, because each step starts where the last one ended. Float rounding in that repeated addition can also add or drop a checkpoint near the end.

The end of the curve is handled badly too. The loop stops as soon as `pos` reaches 1, so the last checkpoint sits somewhere between 0 and 5 units before the end. The curve is wrapped with `Wrap(0f, 1f)`, so it is probably closed and its end meets its start. That leaves one short, arbitrary gap at the seam. Take a curve of 503 units travelled at constant speed. The present loop places checkpoints at 5, 10, up to 500 units, which is 100 checkpoints, then stops, leaving a 3 unit gap before the end.

A cheaper fix would replace the lookahead with a true half step. That makes each step more accurate, but it still adds the steps up one after another, and it still leaves the uneven final gap. I would rather measure the curve once and then place checkpoints by distance. That makes the layout a pure function of the curve, and it lets me share the total length out evenly.

To measure the curve I build a cumulative arc-length table. I split the parameter range into a fixed number of equal intervals and integrate the speed over each one with Simpson's rule, using the speed at the start, middle and end of the interval. Entry i holds the length from parameter 0 to i divided by the interval count, so the last entry is the total length. Each interval's end speed becomes the next interval's start speed, so the table costs two curve evaluations per interval plus one. The only curve call I need is the `GetVelocity` the method already uses. I wrap it in a small helper that reads `root.currentMission.curve`, so nothing has to name the curve's type.

Going the other way, from a distance to a parameter, is a binary search over the table for the interval that contains the distance, then linear interpolation inside it. The interpolation fraction is clamped to the 0 to 1 range. It is forced to 0 when the interval has zero length, which happens where the curve speed is zero, so the result never becomes NaN or infinite.

With the total length known, I round length divided by spacing to a whole number of gaps, with a minimum of 1. Each gap is then the total length divided by that count. Checkpoints go at 1 to count minus 1 gaps along. As before, distance 0 gets no checkpoint, and neither does the full length, which on a closed curve is the start again.

For the 503 unit curve, 503 / 5 = 100.6 rounds to 101 gaps of about 4.98 units. That gives 100 checkpoints, the same count as today, but the final gap is now 4.98 instead of 3. For a 512 unit curve, the present loop stops after the checkpoint at 510 units: 102 checkpoints with a 2 unit gap at the end. The new layout has 102 gaps of about 5.02 units and 101 checkpoints. So the count can differ by one from today. The score is averaged over `missionCheckpoints.Count`, so this changes the weight of each checkpoint very slightly. The spacing stays close to 5 units, so I expect badge thresholds to behave as before.

Spacing and resolution become readonly fields next to `respawnTime`, following how that value is already kept. Spacing keeps its value of 5. For the interval count I pick 1024. That means about 2049 `GetVelocity` calls, once per mission start, and that is negligible. For a curve a few hundred units long, each interval covers well under a unit. Simpson's rule over intervals that small is far more accurate than the checkpoint radius needs.

I keep `pos.Wrap(0f, 1f)` on each position. The positions already lie strictly inside the range because the largest distance queried is one gap short of the total. The wrap costs nothing, keeps the stored position format exactly as it was, and stays consistent with how the rest of the mission treats the parameter. Everything after the list is built stays as it is: assigning `checkpoints`, calling `UpdateMissionCheckpoints`, and resetting to index 0. `Begin` still runs its own `InitializeCheckpointsAtIndex(0)` and validation on the mission's starting checkpoints.

I have checked the edge cases. The old loop evaluated the curve at parameters at or slightly beyond 1 near the end, so evaluating it at exactly 1 is probably safe. A curve of zero length gives zero gaps rounded up to 1, and the loop places nothing, which matches today, where a step larger than the whole range also placed nothing. A curve shorter than 7.5 units rounds to 1 gap and likewise gets no checkpoints. If the length comes out as NaN, `RoundToInt` gives some integer and `Mathf.Max` lifts anything below 1 back to 1. The gap length is then NaN, the loop condition `i < gapCount` with a count of 1 fails at once, and nothing is placed.

The method's summary and the step-by-step comments describe the old stepping, so they have to be rewritten. The summary should now say that positions come from arc length and do not depend on frame timing. The comment about 100 checkpoints at a mean speed of 500 no longer applies, and the 503 unit example takes its place. The comment about skipping parameter 0 becomes one about skipping both ends.

A test should build a straight curve at constant speed and check four things. Positions should come out as i over the gap count. The result should be identical no matter what the frame time is. Positions should rise strictly and stay inside 0 to 1. A curve whose parameter speeds up and slows down should still give neighbouring checkpoints equal world distances apart, within a small tolerance. A degenerate curve should give an empty list without throwing.

@@ -22,6 +22,11 @@
         private int checkpointMisses;
 
         private readonly float respawnTime = 5f;
+        // Target distance between neighbouring checkpoints along the curve, in world units.
+        private readonly float checkpointSpacing = 5f;
+        // Number of equal parameter intervals used to measure the curve length. More intervals
+        // follow the true arc length more closely at the cost of more curve evaluations.
+        private readonly int arcLengthSegments = 1024;
 
         private List<AutoVehicle> autoVehicles = new List<AutoVehicle>();
 
@@ -76,36 +81,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the checkpoints roughly 5 world units apart along the curve. The curve
-        /// parameter runs from 0 to 1 and does not advance at a constant speed.
+        /// Rebuilds the checkpoints evenly along the curve, as close to checkpointSpacing world
+        /// units apart as a whole number of gaps allows. The curve parameter runs from 0 to 1 and
+        /// does not advance at a constant speed, so positions are found by arc length rather than
+        /// by stepping the parameter. The layout depends only on the curve, not on frame timing.
         /// </summary>
         private void InitializeCheckpoints()
         {
             root.currentMission.ClearCheckpoints();
             var checkpoints = new List<MissionRoot.CheckpointInfo>();
 
-            // insert checkpoints
-            var curve = root.currentMission.curve;
-
-            var pos = 0f;
-            var checkpointDistance = 5f;
-            while (pos < 1f)
-            {
-                var curveVel = curve.GetVelocity(pos);
-                var speed = curveVel.magnitude;
-                // Samples the speed a short parameter step ahead (deltaTime × 5 / speed) and
-                // averages it with the current speed, giving a midpoint estimate for this step.
-                var futureSpeed = curve.GetVelocity(pos + Time.deltaTime * checkpointDistance / speed).magnitude;
-                var deltaMeanSpeed = Mathf.Lerp(speed, futureSpeed, 0.5f);
-
-                // Skips parameter 0 so the start of the curve gets no checkpoint.
-                if (pos > 0f)
-                {
-                    checkpoints.Add(new MissionRoot.CheckpointInfo { position = pos.Wrap(0f, 1f) });
-                }
-                // Converts the spacing into a parameter step. At a mean speed of 500, the step is
-                // 5 / 500 = 0.01, which gives about 100 checkpoints.
-                pos += checkpointDistance / deltaMeanSpeed;
+            // Measure the curve once, then place checkpoints at equal distances along it.
+            float[] arcLengths = BuildArcLengthTable(arcLengthSegments);
+            float totalLength = arcLengths[arcLengths.Length - 1];
+
+            // Rounding the gap count and sharing the length out evenly keeps the last gap before
+            // the end of the curve the same size as the others. A 503 unit curve gives 101 gaps
+            // of about 4.98 units and therefore 100 checkpoints.
+            int gapCount = Mathf.Max(1, Mathf.RoundToInt(totalLength / checkpointSpacing));
+            float gapLength = totalLength / gapCount;
+
+            // Skips distance 0 and the full length, so neither the start nor the end of the curve
+            // gets a checkpoint.
+            for (int i = 1; i < gapCount; i++)
+            {
+                float pos = ParameterAtDistance(arcLengths, i * gapLength);
+                checkpoints.Add(new MissionRoot.CheckpointInfo { position = pos.Wrap(0f, 1f) });
             }
 
             root.currentMission.checkpoints = checkpoints;
@@ -281,6 +282,64 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the mission curve at parameter t, in world units per unit of parameter.
+        /// </summary>
+        private float CurveSpeed(float t)
+        {
+            return root.currentMission.curve.GetVelocity(t).magnitude;
+        }
+
+        /// <summary>
+        /// Cumulative curve length at evenly spaced parameter values. Entry i holds the length from
+        /// parameter 0 to i / segments, found with Simpson's rule on each interval, so the last
+        /// entry is the total length.
+        /// </summary>
+        private float[] BuildArcLengthTable(int segments)
+        {
+            var table = new float[segments + 1];
+            float step = 1f / segments;
+            float startSpeed = CurveSpeed(0f);
+            for (int i = 0; i < segments; i++)
+            {
+                float start = i * step;
+                float end = (i + 1) * step;
+                float midSpeed = CurveSpeed((start + end) * 0.5f);
+                float endSpeed = CurveSpeed(end);
+                table[i + 1] = table[i] + (startSpeed + 4f * midSpeed + endSpeed) * step / 6f;
+                startSpeed = endSpeed;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Inverts the arc length table: returns the curve parameter at which the given distance
+        /// from the start is reached, interpolating linearly inside the matching interval.
+        /// </summary>
+        private float ParameterAtDistance(float[] table, float distance)
+        {
+            int segments = table.Length - 1;
+            int low = 0;
+            int high = segments;
+            // Binary search for the interval from table[low] to table[high] that holds distance.
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (table[mid] <= distance)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            // A zero-length interval (the curve standing still) maps to its start.
+            float intervalLength = table[high] - table[low];
+            float fraction = intervalLength > 0f ? (distance - table[low]) / intervalLength : 0f;
+            return (low + Mathf.Clamp01(fraction)) / segments;
+        }
+
         private void OnCheckpointHit(Checkpoint checkpoint, float accuracy)
         {
             // Hit or miss is decided on the raw accuracy, before the 0.15 bonus.
